A two-tap confirm row in the pause menu stays armed indefinitely. After one tap it keeps reading "Sure?" until the page is rebuilt, so a single tap much later, perhaps by accident, runs the action at once. The confirmation should lapse after a few seconds: the row goes back to its own label, and the next tap only asks again.

In ArmedRow, each row keeps a captured `armed` local that starts false. The first tap sets it to true and relabels the row "Sure?". Every later tap goes straight to onFire, then disables the row, shows "Done" and queues a rebuild. Nothing ever puts `armed` back to false. The existing comment says it only starts fresh when a rebuild creates a new row, and rows are rebuilt through RebuildLater, RebuildPageAtTop or a page change. A user can tap "Turn off my safe zone" once, wander off to other rows or come back after a minute, and one tap then commits. That defeats the point of a confirm tap, which is that the second tap follows the first on purpose.

Today, a tap at 0 seconds followed by a tap at 60 seconds fires onFire on the second tap. With the change, a timer set on the first tap runs after the disarm delay. It clears `armed` and restores the row's original `text`, so the tap at 60 seconds only re-arms and shows "Sure?" again. A tap at 0 seconds followed by one at 2 seconds still fires as it does now, because that falls within the 4-second window.

I reach for a SceneTreeTimer from `button.GetTree().CreateTimer` instead of comparing `Time.GetTicksMsec` on the next tap. A tick comparison would still leave "Sure?" on screen forever, and the row would claim to be armed when it is not. The timer must run while the tree is paused, because in a local game SetPaused freezes the tree while this menu is open. Passing `true` for processAlways handles that. I keep the delay as a named constant, ArmedRowDisarmSeconds, next to the other static helpers so it is easy to tune.

The timer callback has to be defensive. A rebuild may have freed the row before the timer runs, so it checks GodotObject.IsInstanceValid before touching the row. After a fire, `armed` is still true and the row is disabled and reads "Done". Restoring the label there would be wrong, so the callback also bails out when the row is disabled. Restoring uses SetButtonLabel with the original `text`, which covers rows that keep their words in Text and rows that keep them in a Label child. "Sure?" is longer than one character, so the Label lookup still finds it. Each arming makes only one timer, and a row cannot be re-armed until its timer has disarmed it. Because of that, no token is needed to tell old timers from new ones.

The comment about `armed` only starting fresh on a rebuild becomes false and needs rewording, and the summary should mention the lapse. Callers such as the safe-zone row in the players page keep the same signature and behaviour for quick double taps. A test should pin three things. Two taps inside the window fire once. A tap after the window re-arms without firing and shows "Sure?". The label returns to the original text once the window passes with no second tap.

@@ -94,13 +94,14 @@
 
     /// <summary>
     /// An action that needs a second tap. Idempotent actions can behave this way because
-    /// the first tap is the intent and the second is the commitment.
+    /// the first tap is the intent and the second is the commitment. The first tap lapses
+    /// after ArmedRowDisarmSeconds, so a much later tap only asks again.
     /// </summary>
     Button ArmedRow(string icon, string text, Action onFire)
     {
         // The lambda below captures button, so the variable has to exist before UiKit.ActionRow
-        // returns the real row. armed is a separate local for each row, and it only starts fresh
-        // when a rebuild creates a new row.
+        // returns the real row. armed is a separate local for each row; it starts fresh when a
+        // rebuild creates a new row, or when the disarm timer runs out before a second tap.
         Button button = null!;
         bool armed = false;
         button = UiKit.ActionRow(icon, text, () =>
@@ -111,6 +112,19 @@
             {
                 armed = true;
                 SetButtonLabel(button, Loc.T("Sure?"));
+                // processAlways is true so the timer still runs while a local game has the
+                // tree paused under this menu.
+                button.GetTree().CreateTimer(ArmedRowDisarmSeconds, true).Timeout += () =>
+                {
+                    // A rebuild may have freed the row, and a fired row stays disabled on "Done".
+                    if (!armed || !GodotObject.IsInstanceValid(button) || button.Disabled)
+                    {
+                        return;
+                    }
+
+                    armed = false;
+                    SetButtonLabel(button, text);
+                };
                 return;
             }
 
@@ -235,6 +249,9 @@
     /// conditions.
     /// </summary>
     static int ToggleGridColumns => AppTheme.IsCompact || AppTheme.IsMobile ? 1 : 2;
+
+    /// <summary>How long an armed row waits for its second tap before it reverts.</summary>
+    const double ArmedRowDisarmSeconds = 4.0;
 
     /// <summary>The rewind rows follow whether there is anything to rewind; a row is
     /// only touched when that changes.</summary>
